The operator dropdown on the filter options page cannot be worked properly from the keyboard. The first arrow key inside the list takes whatever it lands on and closes the list, Esc leaves the whole page while the list is open, and the list stays up when focus moves from it to another field.

Down in the operator box should lead into the list, arrows should only highlight, and Enter, Tab or a click should choose and return to the box. Esc should first dismiss an open list, dropping any unchosen highlight; a second Esc leaves the page.

The operator dropdown is a text box, a popup and a list box held together by three handlers. GotFocus on the box opens the popup, LostFocus on the box closes it unless the list has taken the keyboard, and SelectionChanged on the list copies the selected item into the box and the view model and closes the popup. That serves someone who focuses the box and clicks a new item. It serves almost nobody else.

The root of the trouble is that SelectionChanged treats a highlight as a decision. In a WPF list box, an arrow key moves the selection, so any arrow press raises the event. Say the list has keyboard focus and nothing is selected yet. Down selects index 0, the handler sees a non-null SelectedItem, writes its text to TxtOperator.Text and SelectedFilterOperator, and sets PopupOperator.IsOpen to false. The user who wanted the third entry gets the first one and a closed list.

The event also misses a case in the other direction. Clicking the item that is already selected changes no selection, so nothing is raised, nothing is written and the popup stays open. The comment in the GotFocus handler says the popup has StaysOpen set to True and that every close happens in this code, so a missing close here really does leave it hanging.

The focus side has a similar hole. The box's LostFocus handler does one check at background priority and keeps the popup if the list has focus. Once the focus is in the list, the box has already lost it and will not raise that event again when the user moves on to another field. The popup then remains over the page. The list needs the same check when it loses focus.

Esc is the third piece. The page's PreviewKeyDown handler goes back or closes the window on any Esc, without looking at the popup. Preview events travel from the page downwards, so the page probably sees the key before the list does, even from inside the popup. Handling Esc in the list alone would therefore be too late; the decision belongs at the top of the page handler, where an open list consumes the key and returns.

I want to separate browsing from choosing while keeping SelectionChanged as the route for everything else. The box is handed the list box through its own setup, so it may well move the selection itself while the user types, and that should continue to take effect at once. So the handler ignores a change only when the list has keyboard focus and the left mouse button is not pressed. A click still chooses on button down, because the item takes focus and is selected while the button is held. Selection made while focus is in the box still chooses too.

The alternative is to drop SelectionChanged and choose only on explicit keys and clicks. It looks cleaner, but it would silently cut off any selection made by the box itself. A flag set by each navigation key is another option, but it needs a list of keys and misses text search in the list box. Asking where the focus is and whether the mouse is down covers all of these without extra state.

Choosing then goes through one method, pickOperator, used by SelectionChanged, by Enter or Tab in the list, and by a mouse release on an item that is already selected. The release handler first checks that the popup is still open, since an ordinary click on a new item has already chosen and closed on button down. Tab counts as a choice because a highlighted entry followed by Tab reads as acceptance in most dropdowns. It returns to the box, and a further Tab moves on from there. With no item selected, Enter and Tab are left alone.

Closing needs care, because sending focus back to the box raises GotFocus, which would open the popup again. A private flag, _isClosingOperatorList, is true for the duration of the close, and GotFocus does nothing while it is set. The same flag covers the selection reset described next, so one field is enough. It is cleared in a finally block, so an exception from a focus handler cannot leave the dropdown permanently unable to open.

When the list is dismissed with only a highlight, that highlight should not linger, or the list would disagree with the box next time. I keep the last chosen item in _pickedOperator and put it back on close. I do this only if something is selected: if the selection is empty, the box may have cleared it because of typed text, and forcing an old item back could interfere. A selection that was not browsed to has already been recorded, so in that case the reset assigns the same item and has no effect.

Entering the list needs the item container, not just the list, to take focus, otherwise the first arrow press has no clear starting point. Down in the box opens the popup, scrolls to the selected item or index 0, forces layout, and focuses that container. Only then is SelectedIndex set, so the change falls under the browsing rule and writes nothing. If the list is empty, or the container is not generated yet, the popup is simply open and a second Down tries again.

Take the earlier example under the new lines. Focus is in the box, nothing is selected, and the user presses Down three times and then Enter. The first Down highlights index 0, the next two reach index 2, and the box and view model are untouched throughout. Enter writes the text of index 2 to both, returns focus to the box and closes the popup. If the user presses Esc instead of Enter, the selection goes back to null, the popup closes and the page stays; a further Esc goes back or closes the window as it does today.

The shared focus check also has to accept the box as a valid place for the focus. Moving from the list back to the box by mouse raises LostFocus on the list while GotFocus on the box opens the popup, and the deferred check must not close what has just been opened. It therefore closes only when neither control has the keyboard and the popup is actually open. This close passes false for returning focus, because the user has deliberately gone elsewhere.

The main window's view model navigates to a new FilterOptions with no arguments, and that keeps working, since all the added state is private. The change a user will notice besides the fixes is that Esc with the list open takes two presses to leave. A UI test should pin down that arrows leave SelectedFilterOperator alone, that Enter and a click on the already selected item both set it and close the popup, that Esc restores the previous selection without navigating, and that moving from the list to a value field closes the popup. How the custom box itself treats Down still has to be checked, since it could mark the key handled before my handler sees it.

@@ -18,6 +18,10 @@
     {
         #region Private Fields
         private FilterOptionsViewModel _viewModel;
+        // Last operator that was really chosen, null until the first choice.
+        private object _pickedOperator;
+        // True while closeOperatorList runs, so the focus and selection changes it causes are ignored.
+        private bool _isClosingOperatorList;
         #endregion
 
         #region Constructor
@@ -48,6 +52,13 @@
         {
             // Page level events
             this.PreviewKeyDown += page_PreviewKeyDown;
+
+            // Operator dropdown events
+            TxtOperator.PreviewKeyDown += operatorBox_PreviewKeyDown;
+            LstOperator.PreviewKeyDown += operatorList_PreviewKeyDown;
+            LstOperator.PreviewMouseLeftButtonUp += operatorList_PreviewMouseLeftButtonUp;
+            // The list needs the same check as the box when focus moves on to another field.
+            LstOperator.LostFocus += TxtOperator_LostFocus;
         }
         #endregion
 
@@ -95,6 +106,12 @@
 
         private void TxtOperator_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Focus coming back from a list that is being closed must not open it again.
+            if (_isClosingOperatorList)
+            {
+                return;
+            }
+
             // The popup has StaysOpen set to True, so it never closes on an outside click. Every
             // close happens in this code.
             PopupOperator.IsOpen = true;
@@ -106,25 +123,62 @@
             // Dispatch to BACKGROUND priority - runs after focus change completes
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Focus is checked only after it has settled, because at LostFocus time the list
-                // has not yet received it.
-                if (!LstOperator.IsKeyboardFocusWithin)
-                {
-                    PopupOperator.IsOpen = false;
-                }
-                // else: focus moved to list → keep popup open
+                // Focus is checked only after it has settled, because at LostFocus time the next
+                // control has not yet received it.
+                if (PopupOperator.IsOpen
+                    && !LstOperator.IsKeyboardFocusWithin
+                    && !TxtOperator.IsKeyboardFocusWithin)
+                {
+                    closeOperatorList(false);
+                }
+                // else: focus is in the list or the box, or the popup is already closed
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void LstOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstOperator.SelectedItem != null)
-            {
-                // The box text and the view model get the same string, so they stay equal. A null
-                // selection, such as after the list is cleared, changes nothing.
-                TxtOperator.Text = LstOperator.SelectedItem.ToString();
-                _viewModel.SelectedFilterOperator = LstOperator.SelectedItem.ToString();
-                PopupOperator.IsOpen = false;
+            // With focus in the list and no mouse button down, the user is only browsing by keyboard.
+            bool isBrowsing = LstOperator.IsKeyboardFocusWithin
+                && Mouse.LeftButton != MouseButtonState.Pressed;
+
+            // A null selection, such as after the list is cleared, changes nothing.
+            if (!_isClosingOperatorList && !isBrowsing && LstOperator.SelectedItem != null)
+            {
+                pickOperator(LstOperator.SelectedItem);
+            }
+        }
+        #endregion
+
+        #region Operator List Input
+        private void operatorBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                enterOperatorList();
+                e.Handled = true;
+            }
+        }
+
+        private void operatorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Tab) && LstOperator.SelectedItem != null)
+            {
+                pickOperator(LstOperator.SelectedItem);
+                e.Handled = true;
+            }
+        }
+
+        private void operatorList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the item already selected raises no SelectionChanged, so it is taken here.
+            var source = e.OriginalSource as DependencyObject;
+            if (PopupOperator.IsOpen && source != null)
+            {
+                var item = ItemsControl.ContainerFromElement(LstOperator, source) as ListBoxItem;
+                if (item != null && item.IsSelected)
+                {
+                    pickOperator(LstOperator.SelectedItem);
+                }
             }
         }
         #endregion
@@ -135,10 +189,18 @@
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Goes back when the navigation journal allows it, otherwise closes the host window.
+            // An open operator list takes the key first. Without one, goes back when the navigation
+            // journal allows it, otherwise closes the host window.
             // If neither exists nothing closes, but the key is still marked handled.
             if (e.Key == Key.Escape)
             {
+                if (PopupOperator.IsOpen)
+                {
+                    closeOperatorList(LstOperator.IsKeyboardFocusWithin);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Esc to go back
                 var navService = System.Windows.Navigation.NavigationService.GetNavigationService(this);
                 if (navService != null && navService.CanGoBack)
@@ -155,5 +217,68 @@
             }
         }
         #endregion
+
+        #region Operator List Helpers
+        /// <summary>
+        /// Opens the operator list and moves the focus to its selected or first item.
+        /// </summary>
+        private void enterOperatorList()
+        {
+            PopupOperator.IsOpen = true;
+            if (LstOperator.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Max(LstOperator.SelectedIndex, 0);
+            LstOperator.ScrollIntoView(LstOperator.Items[index]);
+            LstOperator.UpdateLayout();
+
+            // Selected only after the focus has moved, so that it counts as browsing.
+            var item = LstOperator.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null && item.Focus())
+            {
+                LstOperator.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Takes an operator into the box and the view model, then closes the list.
+        /// </summary>
+        private void pickOperator(object item)
+        {
+            _pickedOperator = item;
+
+            // The box text and the view model get the same string, so they stay equal.
+            string text = item.ToString();
+            TxtOperator.Text = text;
+            _viewModel.SelectedFilterOperator = text;
+            closeOperatorList(LstOperator.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Closes the operator list and drops a highlight that was never chosen.
+        /// </summary>
+        private void closeOperatorList(bool returnFocus)
+        {
+            _isClosingOperatorList = true;
+            try
+            {
+                if (LstOperator.SelectedItem != null)
+                {
+                    LstOperator.SelectedItem = _pickedOperator;
+                }
+                if (returnFocus)
+                {
+                    TxtOperator.Focus();
+                }
+                PopupOperator.IsOpen = false;
+            }
+            finally
+            {
+                _isClosingOperatorList = false;
+            }
+        }
+        #endregion
     }
 }
